Button presses typed at the console can only carry whole numbers and true/false. A word such as 0.5, a single word of text or an enum member's name makes the line fail with a parse exception before any method is looked at. Overloads are chosen by argument count alone, so when two overloads share a count, the first one wins even if the words cannot fit it. Presses should read each word as the type its parameter expects. The first overload that all the words fit should be pressed. When nothing fits, the console should say so and list the signatures that exist, so the user can see what to type.

Today Press turns the words after Class.Method into values before it knows which method they are for. Each word becomes a bool if bool.TryParse accepts it, and otherwise it goes through int.Parse. Only then does the code pick a method, taking the first one from GetMethods whose name matches and whose parameter count equals the number of values. Every decision about what a word means is made without looking at the parameter it will land in, and that is the root of the problem.

Two things go wrong because of that order. First, any word that is neither a bool nor an integer throws. Suppose a behaviour has a method B(float) and someone types "A.B 0.5". int.Parse("0.5") throws a FormatException. Main's handler catches it and prints "exception: " followed by that message, and B is never reached. The same happens for a string parameter or an enum parameter such as a quality level. Second, overloads are told apart only by count. If B(int) comes before B(bool) in GetMethods order, "A.B true" builds { true }, picks B(int), and MethodInfo.Invoke throws an ArgumentException because a Boolean cannot become an Int32. What gets pressed depends on reflection order, not on what was typed.

I want the words to stay as text until a candidate overload is in hand. Then each word is read as that overload's parameter type. So Press collects every public method with the right name and the right parameter count, in the same GetMethods order as before. It walks that list and presses the first one whose parameters all accept their words. With B(int) and B(bool), "A.B true" is now rejected by B(int), because int.TryParse fails on "true", and it is accepted by B(bool). "A.B 0.5" against B(float) reads 0.5f and invokes.

The reading itself goes in a small helper, TryRead, which takes a word and a System.Type and reports whether the word can be such a value. It handles string (the word as it is), bool, int, float and double, plus enums by exact member name. The enum rule mirrors how "key Escape" already has to match a KeyCode name exactly. I check Enum.GetNames for the word and then call Enum.Parse, rather than relying on the Type-based Enum.TryParse overload. That keeps the call to APIs whose age I am sure of. Numbers are read with CultureInfo.InvariantCulture, the same choice the wait branch makes, so "0.5" means one half under any locale. I write System.Type in full because Program already has a method named Type, and I would rather not make a reader wonder which one is meant.

One case could quietly regress: a parameter declared as object. Today such a method gets a bool or a boxed int, and Invoke accepts either. If TryRead only knew concrete types, that method would stop being pressable. So for object I keep the old reading, bool first and then int. I add one step the old code never had: the plain word as a string when it is neither. Previously that word made int.Parse throw.

Existing inputs must keep working. "A.B 3 true" against B(int, bool) still yields { 3, true }. "A.B 3" against B(float) used to pass a boxed 3, which reflection widened to 3f. Now float.TryParse reads 3f directly, so the method sees the same value. An int parameter now reads with the invariant culture instead of the current one. For plain digits and a leading minus that makes no difference.

The error paths change, and I want them to change deliberately. If no method has the name and the count, the message stays exactly "no A.B that takes N argument(s)". One difference follows from the new order: "A.B foo" against a missing method used to die in int.Parse before the count check. Now it reaches that message. If methods with the count exist but none of them accepts the words, Press prints "no A.B that takes " followed by the words themselves. That line used to be an exception from int.Parse or Invoke. In both failure cases Press then lists every public overload of that name, one per line, indented two spaces, as "A.B(Int32, Boolean)". The type names come straight from ParameterType.Name, so they read as the runtime names. When the name matches no method at all, the list is simply empty and only the first message appears.

I consider converting with Convert.ChangeType instead of a hand-written helper, since the framework already offers it. It handles the numeric types, but it reads with the current culture unless told otherwise. It also knows nothing about enum names and throws rather than reporting. I would end up wrapping it in try/catch inside a loop over candidates, which is worse than a handful of explicit TryParse calls. I also consider keeping the eager reading and just adding float as another fallback. That would fix "0.5" but not the overload problem, and it would still leave strings and enums out, so I drop the idea.

Exceptions thrown inside a pressed method still arrive wrapped by MethodInfo.Invoke, and Main still unwraps them through InnerException. A bad KeyCode name or an unreadable wait time still throws straight to Main's handler. Only the argument words stop throwing, because Press now reports them itself. The comment in Main that says parse failures throw straight to the handler becomes partly false, so I rewrite it to say which parse failures still do. The file's opening comment and Press's own summary both describe presses as carrying an int or a bool, or just as button presses, and they need to describe the new reading. The else branch in Type gets a short note that the argument words are read later, inside Press.

The two helpers go just above Press, next to the one method that uses them. That keeps the scene builders at the bottom of the file undisturbed. Press's existing check for a missing behaviour or a word without exactly one dot stays as it is, with the same message. Behaviours on hidden objects still count, because the behaviour lookup itself does not change.

A test should pin down several things. A float argument with a fractional value reaches its method. A bool word reaches a bool overload even when an int overload of the same name and count exists. An enum argument given by its exact member name is accepted, and a wrong-case name is rejected with the new message and the signature list. The old "no A.B that takes N argument(s)" text stays byte for byte for a count mismatch. Because the test harness drives the program through Program.Start and Program.Type, these can all be exercised as typed lines. The real scene classes probably have few or no float, string or enum parameters today, so a test may need a small behaviour of its own to show the difference.

Edge cases I have checked against the new lines include a method with zero parameters. There the candidate loop builds an empty args array, fits stays true, and the method is invoked just as before. Methods with optional parameters are still matched only by their full count, as they were. The words are split on spaces, so a string argument is a single word. Quoting is not part of this change.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds the game's three scenes in code from the real
 // classes, each object blank and named after the field it fills, registers them with the engine
 // stand-in, loads the main menu and passes typed lines on as button presses, key presses and waits.
+// A button press reads its argument words as the parameter types of the overload they fit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,9 +24,10 @@
             {
                 continue;
             }
-            // Parse failures throw straight to the handler in Main, but an exception inside a
-            // pressed method reaches it wrapped by MethodInfo.Invoke, so the handler prints the
-            // inner exception's message.
+            // A bad key name or wait time throws straight to this handler; argument words that fit
+            // no overload are reported by Press instead. An exception inside a pressed method
+            // reaches the handler wrapped by MethodInfo.Invoke, so it prints the inner exception's
+            // message.
             try
             {
                 Type(line);
@@ -72,6 +74,7 @@
         }
         else
         {
+            // The argument words stay text until Press knows which overload they go to.
             Press(words);
         }
         // This frame makes a pressed key visible to Update, runs due Invokes, and carries out any
@@ -79,7 +82,61 @@
         Host.Frame();
     }
 
-    //A button press: Class.Method, with an int or a bool argument if one is given
+    //Reads one typed word as a value of the given parameter type; false if the word cannot be one
+    private static bool TryRead(string word, System.Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            value = number;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+        {
+            value = single;
+            return true;
+        }
+        if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+        {
+            value = real;
+            return true;
+        }
+        // An enum word must match a member name exactly, as a key word must match a KeyCode.
+        if (type.IsEnum && Enum.GetNames(type).Contains(word))
+        {
+            value = Enum.Parse(type, word);
+            return true;
+        }
+        // An object parameter keeps the old reading, bool first and then int, else the word itself.
+        if (type == typeof(object))
+        {
+            value = bool.TryParse(word, out bool anyFlag) ? anyFlag : int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int anyNumber) ? anyNumber : (object)word;
+            return true;
+        }
+        return false;
+    }
+
+    //Prints each public overload of the named method as Class.Method(Type, Type), to show what fits
+    private static void ListOverloads(MonoBehaviour target, string methodName)
+    {
+        foreach (MethodInfo method in target.GetType().GetMethods().Where(m => m.Name == methodName))
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            Console.WriteLine("  " + target.GetType().Name + "." + methodName + "(" + parameters + ")");
+        }
+    }
+
+    //A button press: Class.Method, with each further word read as the parameter it goes to
     private static void Press(string[] words)
     {
         // "A.B" splits into class A and method B; a word without exactly one dot is reported as
@@ -93,17 +150,36 @@
             Console.WriteLine("no " + names[0] + " in this scene");
             return;
         }
-        // Each further word becomes a bool if it reads as true or false, else an int, so "A.B 3
-        // true" passes {3, true}; any other word makes int.Parse throw.
-        object[] args = words.Skip(1).Select(w => bool.TryParse(w, out bool flag) ? flag : (object)int.Parse(w)).ToArray();
-        // Overloads are told apart only by name and argument count; the first match is taken.
-        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
-        if (method == null)
-        {
-            Console.WriteLine("no " + words[0] + " that takes " + args.Length + " argument(s)");
+        // The further words stay text until an overload is chosen, since "0.5" or an enum name can
+        // only be read once the parameter it goes to is known.
+        string[] argWords = words.Skip(1).ToArray();
+        // Overloads with that name and argument count are tried in GetMethods order.
+        MethodInfo[] candidates = target.GetType().GetMethods().Where(m => m.Name == names[1] && m.GetParameters().Length == argWords.Length).ToArray();
+        if (candidates.Length == 0)
+        {
+            Console.WriteLine("no " + words[0] + " that takes " + argWords.Length + " argument(s)");
+            ListOverloads(target, names[1]);
             return;
         }
-        method.Invoke(target, args);
+        // The first overload whose every parameter reads its word is pressed, so "A.B 3 true"
+        // still passes {3, true} to B(int, bool), and "A.B true" reaches B(bool) past a B(int).
+        foreach (MethodInfo method in candidates)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[argWords.Length];
+            bool fits = true;
+            for (int i = 0; i < args.Length && fits; i++)
+            {
+                fits = TryRead(argWords[i], parameters[i].ParameterType, out args[i]);
+            }
+            if (fits)
+            {
+                method.Invoke(target, args);
+                return;
+            }
+        }
+        Console.WriteLine("no " + words[0] + " that takes " + string.Join(" ", argWords));
+        ListOverloads(target, names[1]);
     }
 
     //A blank object named after the field it fills, under a parent if one is given
